When the rounded relief shares do not add up to ReliefSum, the difference always goes to the last row of the table, whatever that row's salary is. An employee without a salary who happens to be listed last can therefore receive a cent of relief, or even end up with a negative amount. Callers should be able to choose that the difference goes to the row with the largest salary instead, where a cent matters least. Unless a caller makes that choice, the results must stay exactly as they are today. The relief column must still add up to ReliefSum.

The calculator gives each employee row a share of ReliefSum in proportion to its salary and adds the row amounts up in `reliefSum`. If that sum differs from `data.ReliefSum`, the whole difference is added to `data.Table[data.Table.Count - 1].Relief`. The only thing that decides who receives the correction is the position in the table. Nothing checks whether that last row has a salary at all, or whether its relief is large enough to absorb a deduction.

Take salaries of 1000, 1000, 1000 and 0 with a ReliefSum of 1000. The first three shares round to 333.33, as in the comment above the correction, and the fourth is 0. `reliefSum` is 999.99, so the present lines add 0.01 to the fourth row, which has no salary. With a ReliefSum of 200 the exact share is 66.666..., which should round to 66.67 per row. `reliefSum` is then 200.01 and the fourth row ends at -0.01. The total is right in both cases, but the row that carries the correction is a poor choice, and a negative relief looks like an error to anyone reading the form.

The row with the largest salary is the natural alternative. Relief follows salary, so that row normally has the largest share, and a cent more or less distorts it least. In the first example the first row becomes 333.34 and the fourth stays at 0. In the second example the first row becomes 66.66 and the fourth again stays at 0. The relief column still adds up to 1000 and 200, because the amount being moved is the same and only its destination changes.

I make this a choice and do not replace the rule outright. `RootCalculator` creates this class with `new AttPomur1Calculator()` and sets nothing on it, and the amounts it gets today should not shift by a cent without a decision. A settable property keeps the parameterless constructor working. `Last` is the first member of the enum and therefore its default value, so an instance that nobody configures keeps correcting the last row. I prefer an enum to a bool because `DifferenceRow.LargestSalary` says at the call site what is being selected, whereas `true` would not.

Another option would be to spread the difference over several rows, one cent each. That needs a decision about the order of the rows and about what to do with a difference that is not a whole number of cents, for example when ReliefSum itself carries more than two decimals. Keeping a single receiving row avoids both questions and leaves the correction formula as it is. Skipping backwards to the last row with a salary would also cure the zero-salary case, but a tiny salary in that position could still be pushed below zero.

To find the row I only need an index, which starts at `data.Table.Count - 1` and moves when the loop meets a salary above the largest one so far. The loop already reads each salary for `salarySum`, so the comparison fits there and no extra pass is needed. An index also lets the correction keep addressing the table as it does now. It relies on `foreach` visiting the rows in the same order as the indexer, which is true of an ordinary list, and the table is probably one.

The comparison is strict, so the first of several equal salaries wins and the result is predictable. `largestSalary` starts at zero, and `NullToZero` turns a missing salary into zero, so neither an empty nor a zero salary can ever be selected. If no row has a salary above zero, the index stays on the last row and both settings behave alike. An empty table never reaches this code because of the check on `data.Table.Count`, so the starting index is always valid where it is used.

The choice affects nothing but the destination of the correction. The 70% amounts and both salary sums do not depend on it. The property has to be set before the calculation runs, since it is read inside `CalculateInternal`. Two comments need attention: the one above the correction names the last row as the only receiver, and the header should mention where the difference goes.

Tests should pin down the default first: with the four rows above and a ReliefSum of 1000, the last row still gets 0.01. With `LargestSalary` the same data should give 333.34, 333.33, 333.33 and 0, which also fixes the tie rule. The ReliefSum of 200 covers the negative difference. A table whose largest salary sits in the middle would show that the index follows the right row, and one without any salaries would cover the fallback to the last row. Each case should also check that the relief column adds up to ReliefSum.

@@ -1,7 +1,8 @@
 /*
  * Fills each employee row with 70% of its salary and a share of ReliefSum, then writes back the
  * salary and 70% totals. Each share uses the total of the row salaries, summed before the loop;
- * SalarySum is overwritten only after the loop.
+ * SalarySum is overwritten only after the loop. A rounding difference in the relief goes to the
+ * row selected by ReliefDifferenceRow, which is the last row by default.
  */
 using Quataza.Common.Helpers;
 using Quataza.Validations.Common;
@@ -10,6 +11,26 @@
 {
     public class AttPomur1Calculator : Calculator
     {
+        /// <summary>
+        /// The row that takes the difference between ReliefSum and the sum of the rounded shares.
+        /// </summary>
+        public enum DifferenceRow
+        {
+            /// <summary>The last row of the table, whatever its salary.</summary>
+            Last,
+
+            /// <summary>
+            /// The row with the largest salary, the first one if several are equal. If no salary
+            /// is above zero, it is the last row.
+            /// </summary>
+            LargestSalary
+        }
+
+        /// <summary>
+        /// Selects the row for the rounding difference. The default is the last row.
+        /// </summary>
+        public DifferenceRow ReliefDifferenceRow { get; set; }
+
         protected override void CalculateInternal()
         {
             var root = (Classes.Ddd.V006.Root)Root;
@@ -24,6 +45,10 @@
 
             if (data.Table.Count > 0)
             {
+                decimal largestSalary = 0;
+                int rowIndex = 0;
+                int differenceIndex = data.Table.Count - 1;
+
                 decimal salaryTotal = 0;
                 foreach (var row in data.Table)
                 {
@@ -39,6 +64,16 @@
                     row.SeventyPerSalary = sum;
                     salarySum += NullToZero(row.Salary);
                     seventyPerSalarySum += NullToZero(row.SeventyPerSalary);
+
+                    // Only a strictly larger salary moves the index, so the first of equals wins.
+                    if (ReliefDifferenceRow == DifferenceRow.LargestSalary
+                        && NullToZero(row.Salary) > largestSalary)
+                    {
+                        largestSalary = NullToZero(row.Salary);
+                        differenceIndex = rowIndex;
+                    }
+
+                    rowIndex++;
 
                     if (salaryTotal > 0)
                     {
@@ -59,12 +94,13 @@
                     reliefSum += NullToZero(row.Relief);
                 }
 
-                // Any rounding difference is added to the last row. If three rows each round to
-                // 333.33 against 1000, the last row gets 0.01 more.
+                // Any rounding difference is added to the last row, or to the row with the largest
+                // salary if that is selected. If three rows each round to 333.33 against 1000,
+                // the receiving row gets 0.01 more.
                 if (reliefSum != NullToZero(data.ReliefSum))
                 {
-                    data.Table[data.Table.Count - 1].Relief
-                        = data.Table[data.Table.Count - 1].Relief + data.ReliefSum - reliefSum;
+                    data.Table[differenceIndex].Relief
+                        = data.Table[differenceIndex].Relief + data.ReliefSum - reliefSum;
                 }
             }
 
